The month-card window shows a bought card's remaining days only as a number inside its description, in the same colour whether the card has weeks left or ends today. Players can easily overlook that a card is about to lapse. Make the description of a bought card stand out during its last few days, for both the normal and the perpetual area. Designers should be able to adjust the colour and the number of days, and to switch the highlight off. Short cards should not look urgent from the day of purchase. Unbought cards and cards without an end must look as they do now.

The bought branch of the normal area does one thing: it fills the bought template with the daily bonus count and NormalMonthCardLeftDays. The perpetual area does the same in the branch that uses the special template, with PerpetualMonthCardLeftDays. The number of days is therefore already worked out and displayed, but nothing else on the label reacts to it. A card with 25 days left and a card with 1 day left differ by a digit or two in the middle of a sentence.

What I want is a visual cue on the text the player already reads. Tinting the description label is the smallest cue that does this. It needs no new object in the window layout, and it needs no new localised string, which would have to exist in every language before it could be displayed. UILabel is already the type of these fields, and its colour can be assigned directly.

I considered reusing the left-time objects and their countdown labels for bought cards. In this window they belong to the discount deadline, their caption is set once in OnInit, and the end of a countdown redraws the window. Giving them a second meaning would mix two unrelated deadlines, so I leave them alone.

The threshold and the colour become public fields beside the other layout fields, so they can probably be set in the inspector like the rest. I start with 3 days and a warm orange-red. Because the fields carry initial values, a layout saved without them should pick up those defaults, which means the highlight is on from the start. That is intended, and a value of zero or less turns it off entirely.

A fixed threshold alone goes wrong for short cards. With 3 days as the limit, a card sold for 4 days would spend most of its life highlighted, and the cue would mean nothing. I therefore also require the days left to be no more than half of the card's availableDays. Integer division is fine here: 30 gives 15 and never matters next to 3, while 4 gives 2 and becomes the tighter limit.

Some concrete values. A 30 day card with 2 days left now gets the bought text in the ordinary colour. Under the new code 2 is not above 3 and not above 15, so the same text is painted in the highlight colour. The same card with 12 days left stops at the first comparison, because 12 is above 3, and looks as it does today. A 4 day card with 3 days left passes the first comparison but fails the second, since 3 is above 2, so it stays plain; at 2 days left it is tinted.

Zero days left has to be tinted too. It passes both comparisons for any card with a non-negative duration, and it is the most urgent case of all, since the end day itself yields zero. I don't want a lower bound that would exclude it, so the helper has none and its comment says so.

Cards without an end need care. A negative availableDays marks such a card, and the special template can probably still be reached by one that also carries a discount string. Whatever day count that text shows, colouring it as about to lapse would be wrong, so the helper returns early for a negative duration. The bought template that takes no day count never calls the helper at all.

The other half of the work is undoing the tint. The window can be shown again after a renewal or once the card has lapsed, and the label would otherwise keep the highlight from the previous show. I take both labels' layout colours in OnInit, before anything has been tinted, and put them back in OnShow just before the two areas are updated. Resetting there covers every branch, including the unbought one, without a colour assignment in each. OnInit presumably runs once per window instance; if it could run again after a tint, it would capture the wrong colour, so that is worth confirming.

The reset sits after the early exit for a missing card. In that case the window keeps its previous content, and keeping the previous colour along with the previous text is the consistent result. The tint is applied after the text is set, so setting the text cannot overwrite it. I read each day count into a local first, so the number displayed and the number that decides the colour are the same value even if the clock moves between the two uses.

One limit lies outside the code. If the translated templates contain inline colour markup, those parts probably keep their own colour and only the remaining text changes. That seems acceptable, but the templates should be looked at, and a designer can choose the highlight colour with them in mind. Nothing changes for the award button, which relies on CardState, or for the registered Cmd type; the texts and their arguments also stay as they are.

A test should pin the boundaries with the default of 3. A 30 day card is plain at 4 days left and tinted at 3, 1 and 0; a 4 day card is plain at 3 and tinted at 2. A card with negative duration is never tinted, and a threshold of 0 tints nothing, even at zero days left. The sequence matters as well: show the window with a card at 1 day left, give it a later end, show it again, and the label must be back in its layout colour. Both areas need that last check, since each keeps a colour of its own.

@@ -3,8 +3,9 @@
  * clears expired cards in ChargeMan and rebuilds its display data, then takes both cards. If
  * either card is missing, nothing on the window is updated. Each card goes to its own award
  * button, and its area shows the icon, the description, and either a discount tip with a countdown
- * to the discount deadline or the bought text with the days left. When a countdown ends, the
- * window redraws itself by calling OnShow again.
+ * to the discount deadline or the bought text with the days left. The bought text is tinted when
+ * the card is about to expire. When a countdown ends, the window redraws itself by calling OnShow
+ * again.
  */
 using CALTAVIA;
 using LANRAREL;
@@ -48,6 +49,22 @@
 
         public Collider clostBtn;
 
+        /// <summary>
+        /// How many days left still count as expiring soon on a bought card. Zero or less turns
+        /// the tint off, so the description keeps its layout colour at every day count.
+        /// </summary>
+        public int expiringSoonDays = 3;
+
+        /// <summary>
+        /// Description colour of a bought card that is expiring soon.
+        /// </summary>
+        public Color expiringSoonColor = new Color(1f, 0.35f, 0.2f);
+
+        // Colours the two description labels have in the window layout. They are taken in OnInit,
+        // before any tint, so that a later show can put them back.
+        private Color normalDescColor;
+        private Color perpetualDescColor;
+
         //月卡状态
         public enum CardState
         {
@@ -82,6 +99,9 @@
             monthCardCompatibleDesc.SetTextEx(Locale.L("ui.charge.month.card.both.buy"));
             normalLeftDescLabel.SetTextEx(Locale.L("ui.charge.month.card.normal.left.time"));
             perpetualLeftDescLabel.SetTextEx(Locale.L("ui.charge.month.card.perpetual.left.time"));
+
+            normalDescColor = normalMonthCardDesc.color;
+            perpetualDescColor = perpetualMonthCardDesc.color;
         }
 
         protected override void OnShow()
@@ -95,6 +115,11 @@
             }
             normalCardBtn.OnShow(normalMonthCard);
             perpetualCardBtn.OnShow(perpetualMonthCard);
+
+            // A previous show may have tinted the descriptions. The areas below tint them again
+            // only where it still applies.
+            normalMonthCardDesc.color = normalDescColor;
+            perpetualMonthCardDesc.color = perpetualDescColor;
 
             UpdateNormalMonthCardArea();
             UpdatePerpetualMonthCardArea();
@@ -164,7 +189,9 @@
             else
             {
                 // A bought card shows its daily bonus count and the days left.
-                normalMonthCardDesc.SetTextEx(Locale.L("ui.charge.month.card.normal.bought", new object[] { normalMonthCard.dailyGetAmount.bonus_count ,NormalMonthCardLeftDays }));
+                int leftDays = NormalMonthCardLeftDays;
+                normalMonthCardDesc.SetTextEx(Locale.L("ui.charge.month.card.normal.bought", new object[] { normalMonthCard.dailyGetAmount.bonus_count , leftDays }));
+                TintIfExpiringSoon(normalMonthCardDesc, normalMonthCard, leftDays);
             }
         }
 
@@ -224,7 +251,10 @@
                 }
                 else
                 {
-                    perpetualMonthCardDesc.SetTextEx(Locale.L("ui.charge.month.card.perpetual.bought.special", new object[] { perpetualMonthCard.dailyGetAmount.bonus_count, PerpetualMonthCardLeftDays }));
+                    // This template shows the days left, so it is tinted like the normal card's.
+                    int leftDays = PerpetualMonthCardLeftDays;
+                    perpetualMonthCardDesc.SetTextEx(Locale.L("ui.charge.month.card.perpetual.bought.special", new object[] { perpetualMonthCard.dailyGetAmount.bonus_count, leftDays }));
+                    TintIfExpiringSoon(perpetualMonthCardDesc, perpetualMonthCard, leftDays);
                 } 
             }
         }
@@ -238,6 +268,29 @@
             OnShow();
         }
        
+        /// <summary>
+        /// Paints the description of a bought card in expiringSoonColor when few days are left. The
+        /// card counts as expiring soon when leftDays is within both expiringSoonDays and half of
+        /// its availableDays, so a short card is not tinted from the day it is bought.
+        /// </summary>
+        void TintIfExpiringSoon(UILabel desc, ConfChargeCommodity card, int leftDays)
+        {
+            // Zero turns the option off, and a card with negative availableDays has no last day.
+            if (expiringSoonDays <= 0 || card.availableDays < 0)
+            {
+                return;
+            }
+
+            // With expiringSoonDays at 3, a 30 day card is tinted from 3 days left and a 4 day card
+            // from 2. Zero days left, which the end day itself gives, is tinted as well.
+            if (leftDays > expiringSoonDays || leftDays > card.availableDays / 2)
+            {
+                return;
+            }
+
+            desc.color = expiringSoonColor;
+        }
+
         private int NormalMonthCardLeftDays
         {
             get
